A newly inserted waiting mail never records when it was queued: the object carries a timestamp, but insert leaves Date out. Insert should store that timestamp so the Date column holds the queueing time that loads later read back and that waiting periods probably depend on.

Both constructors stamp _dttime with DateTime.Now.ToOADate(), and every load copies the Date column back into it through a hard (double) cast. The insert statement, though, lists only [WaitingMail_ID], [Mail_ID], [Filename], [From], [To], [Action] and [Subject]. The timestamp the object carries is thrown away. A new row's Date is whatever the column supplies by itself, probably null or a fixed default. A null Date would make the same row fail the (double) cast on the next load and end up logged instead of loaded. Waiting rows are released after a number of days, which probably counts from Date, so a missing or wrong Date undermines that too.

I only want insert to write Date, not update. Update runs on objects that were loaded first, so it would mostly write back the same value. But an object built with the seven-argument constructor and then updated would silently move an existing row's queue time to "now". Keeping update as it is leaves its summary, "every field except the id and dttime", true. The value goes in as the double it already is, with no DateTime conversion, because loads read the column as Double.

OleDb binds by position, so the new @Date placeholder has to sit at the same position in the column list, the VALUES list and the Parameters.Add calls. I put it last in all three, right after @Subject, so the existing comment about matching order stays true. [Date] is bracketed like the other column names because Date is a reserved word in the SQL dialect. Two comments become false and need rewording: the insert summary, which says Date is not in the column list, and the dttime summary, which says neither insert nor update writes it. A test should insert an object whose dttime is set, reload it by id and check that dttime comes back unchanged.

Take an object whose dttime is 45000.75, that is 18:00 on some day. Today the inserted row's Date is not 45000.75 but the column's own value. With the change it is 45000.75, and SelectWaitingMail(id) on that row sets dttime to 45000.75 again. The return values of InsertWaitingMail stay as they were: the rows inserted, or -1 after logging code 72.

@@ -104,7 +104,7 @@
         /// <summary>
         /// OLE Automation date: whole days from the OLE base day plus the fraction of the day, so
         /// 18:00 adds 0.75. Both constructors set it to the current time and loads read it from the
-        /// Date column, but neither insert nor update writes it.
+        /// Date column. Insert writes it to Date; update leaves the stored Date unchanged.
         /// </summary>
         private double _dttime;
 
@@ -252,16 +252,16 @@
         }
 
         /// <summary>
-        /// Inserts the fields as a new row. The id comes from _waitingmail_id and is not generated,
-        /// so the caller sets it first; Date is not in the column list. Returns the rows inserted,
-        /// or -1 after logging code 72.
+        /// Inserts the fields as a new row, with Date taken from dttime. The id comes from
+        /// _waitingmail_id and is not generated, so the caller sets it first. Returns the rows
+        /// inserted, or -1 after logging code 72.
         /// </summary>
         public int InsertWaitingMail()
         {
             VELMERIXDb d = new VELMERIXDb();
             string sql = "insert into WaitingEmail ([WaitingMail_ID], [Mail_ID], [Filename], [From], " +
-                        " [To], [Action], [Subject]) values " +
-                        " (@WaitingMail_ID, @Mail_ID, @Filename, @From, @To, @Action, @Subject)";
+                        " [To], [Action], [Subject], [Date]) values " +
+                        " (@WaitingMail_ID, @Mail_ID, @Filename, @From, @To, @Action, @Subject, @Date)";
             int rVal = -1;
 
             try
@@ -279,6 +279,7 @@
                 oleCmd.Parameters.Add(new OleDbParameter("@To", _to));
                 oleCmd.Parameters.Add(new OleDbParameter("@Action", _emailtype));
                 oleCmd.Parameters.Add(new OleDbParameter("@Subject", _subject));
+                oleCmd.Parameters.Add(new OleDbParameter("@Date", _dttime));
 
                 rVal = oleCmd.ExecuteNonQuery();
                 oleCmd.Parameters.Clear();
